When a second GenericAttributeBuff lands on one already held, its value always replaces the old one, so a buff meant to build up with repeated hits has to do its own sums outside. Let a buff opt in to adding repeated values together, up to a limit it sets. Past the limit, a repeat should only extend the time. Buffs that do not opt in must behave as they do now.

Stack has one policy for the value: whatever the new instance carries goes straight to ChangeAttribute and becomes the held value. The end time is handled separately, and only moves if the new instance has a positive Duration and would end later. That suits a refreshed buff, but not one that should grow with each application. DuelHotHandsVariant already works around this by reading the current Mult, adding its own haste step and calling ChangeAttribute with the sum, so accumulation is a real need in the program.

I want the choice to sit on the buff as a public field, next to Duration and ShowNumber, because callers configure these buffs through object initializers. A plain boolean would let the value grow without bound for as long as hits keep coming, so a limit is the more useful setting, and it doubles as the switch: ValueStackLimit defaults to 1, and one or less means replace. The other route, having ChangeAttribute itself accumulate, is wrong, since callers such as DuelFrenzyVariantOnHero pass it a complete new value and expect that value to apply.

Take armor with a flat value of 5, then a second instance with 8. Under the present lines the held value after Stack is 8, and with the default limit it is still 8. With ValueStackLimit at 3 the second instance gives 13, a third carrying 8 gives 21, and a fourth leaves 21 while still being able to push the end time. Flat and Mult are summed separately, so a multiplier of 20 stacked on another 20 becomes 40, the same additive treatment DuelHotHandsVariant gives Mult.

The sum goes into a fresh AttributeValue and through ChangeAttribute, so neither instance's own object is altered and the swap takes the same path as a replacement. The held buff's limit decides, not the newcomer's, because the held one owns the count. The count starts at 1 for the value the buff begins with. At the limit ChangeAttribute is not called at all, so a repeat there causes no value swap. All the contributions share one end time and expire together; separate timers per contribution would be a much larger feature. If someone calls ChangeAttribute directly on an accumulating buff, the count stays where it is and later instances add to the value that was set. An instance that is activated a second time would probably carry on from its accumulated value and count, so accumulating buffs should be created fresh, as the tests do for theirs.

The summary on Stack says a new instance replaces the value, which is no longer true in every case, so it has to describe both policies. Tests should pin down that the default still ends at 8 for the armor example, that a limit of 3 yields 13 and then 21 and holds there, that a repeat at the limit still extends the duration, and that removal takes the whole accumulated amount off the attribute.

@@ -12,6 +12,13 @@
     public float Duration = -1f;
     public bool ShowNumber;
 
+    /// <summary>
+    /// How many instances, counting the first, may add their values together. At one or less
+    /// the values do not add up and the newest one replaces the held one.
+    /// </summary>
+    public int ValueStackLimit = 1;
+
+    private int valueStacks = 1;
     private float timer;
     private BuffController controller;
     private AttributeController attributeController;
@@ -41,13 +48,26 @@
     }
 
     /// <summary>
-    /// A new instance replaces the value and only ever pushes the end time later.
+    /// A new instance replaces the value, or adds to it while ValueStackLimit allows, and only
+    /// ever pushes the end time later. The limit of the held buff counts, not that of the new one.
     /// </summary>
     public override void Stack(BuffBase newInstance)
     {
         var newBuff = (GenericAttributeBuff)newInstance;
 
-        ChangeAttribute(newBuff.AttributeValue);
+        if (ValueStackLimit <= 1)
+        {
+            ChangeAttribute(newBuff.AttributeValue);
+        }
+        else if (valueStacks < ValueStackLimit)
+        {
+            valueStacks++;
+
+            // The sum is a new value, so that neither instance's own value is altered.
+            ChangeAttribute(new AttributeValue(
+                AttributeValue.Flat + newBuff.AttributeValue.Flat,
+                AttributeValue.Mult + newBuff.AttributeValue.Mult));
+        }
 
         var newTimer = Time.time + newBuff.Duration;
         if (newBuff.Duration > 0f && newTimer > timer)
